Formulas can't combine filter statistics with the expression library's own functions: in Max(Cases(12), Cases(13)) or Round(Value(12), 1), the first argument is taken for a filter id. These functions should work on ordinary values, so users can round, compare and clamp statistics. Statistic functions and unknown names must behave as before.

The handler in Evaluate sees every function call in a formula, including those NCalc can compute itself. Only calls without arguments and if are left alone. Every other call moves on to the step where the text of the first argument is converted with ToInt and used as a filter id. That is right for Value(12), but wrong for Max, Round or Abs, whose arguments are plain values. So the library's functions are unusable around statistics, even though if already shows the right treatment.

I extend that exemption to the full set of NCalc functions. When the handler returns without a result, NCalc falls back to its own implementation and evaluates the arguments, which brings nested statistic calls back to the handler. The opposite approach, letting through only the known statistic names, would be shorter, but it would also change what an unknown name with a filter id does today, and saved formulas may rest on that. Listing the library's names keeps the effect to those names. The name is now lowercased before the check, so one set of lowercase names serves any spelling, as the IgnoreCase option leads users to expect.

Take Max(Cases(12), Cases(13)) where the two filters have 40 and 55 cases. Today the text of the inner Cases(12) call goes through ToInt, which probably yields no usable id, so the formula fails. With the change the handler steps aside for Max, answers both Cases calls and the result is 55. Abs(12) changes too: today 12 is looked up as a filter, afterwards it is simply the number 12.

RangeReportBuildHelper casts the result of TryEvaluate to bool, so a report condition using Max gains a real answer there. StatisticalExpressionViewModel goes through TestEvaluate, and it still has to be checked that it accepts the same functions. Tests should pin a nested case such as Round(Value(12), 1), mixed casing such as MAX, an if with statistics inside, and a plain Cases(12).

@@ -6,6 +6,7 @@
  * GameTypeStatData.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using Common;
@@ -20,6 +21,14 @@
 {
         public static partial class ExpressionHelper
         {
+            // Lowercased names of the functions that NCalc computes itself. Their arguments are
+            // values, not filter ids.
+            private static readonly HashSet<string> BuiltInFunctions = new HashSet<string>
+            {
+                "abs", "acos", "asin", "atan", "ceiling", "cos", "exp", "floor", "ieeeremainder", "if", "in",
+                "log", "log10", "max", "min", "pow", "round", "sign", "sin", "sqrt", "tan", "truncate"
+            };
+
             [MethodImpl(MethodImplOptions.NoInlining)]
 
             public static object TryEvaluate(StatisticalExpression statisticalExpression, PsdStatMap psdStatMap)
@@ -48,14 +57,16 @@
                 var expression = new NCalc.Expression(statExpression.Value, EvaluateOptions.IgnoreCase | EvaluateOptions.NoCache);
                 expression.EvaluateFunction += (name, args) =>
                 {
-                    // Calls without arguments and the if function are left without a result here,
-                    // since they carry no filter id.
-                    if (args.Parameters.Length == 0 || name.ToLower() == "if")
+                    name = name.ToLower();
+
+                    // Calls without arguments and NCalc's own functions are left without a result
+                    // here, since they carry no filter id. NCalc then computes its own functions
+                    // and calls this handler again for the statistics inside their arguments.
+                    if (args.Parameters.Length == 0 || BuiltInFunctions.Contains(name))
                     {
                         return;
                     }
 
-                    name = name.ToLower();
                     // The filter id is read from the text of the first argument's parsed
                     // expression and converted with ToInt, so a literal such as 12 becomes filter
                     // 12.
